In the multipart upload test and the test for a backup of two gigabytes or more, the same byte size is spelled out again at every use. The copies can drift apart and blur what is tested. State each size once, keeping sizes and checks unchanged.

The multipart test writes 5 * 1024 * 1024 three times: in the array length, in the Take that cuts the first part and in the Skip that cuts the second. These must agree for the test to mean what its comment says, but nothing ties them together. The backup test has the same weakness with 2L * 1024 * 1024 * 1024 + 1, which appears once in SetLength and once in the expected value.

The drift would not always be loud. If someone raises only the array length to 6 MiB plus 10, the parts become 5,242,880 and 1,048,586 bytes. They still join to the original data, so the assertion should still hold, yet the short 10-byte last part is no longer exercised. If only the Take goes to 6 MiB, it returns all 5,242,890 bytes, the Skip still returns the final 10, and the test fails over its own arithmetic instead of the storage client.

I give each test one local constant, partSize and size. Locals suit this better than class-level fields, because each number matters to a single test and reads best beside the comment explaining it. I leave the two UploadPart calls written out: they differ in part number, slice and IsLastPart, and a loop would hide the very sequence the test demonstrates. The explanations move to the constants, so the S3 minimum sits with the part size and the Int32 remark with the backup size.

The values must come out exactly as they do today. With partSize at 5,242,880, the array holds 5,242,890 bytes, Take yields 5,242,880 and Skip yields 10. The backup size has to be a long, since 2,147,483,649 does not fit in an int; SetLength and Assert.Equal then receive the same long value as now. The random seed, the order of the checksums and both final assertions stay as they are, so these tests pin down the same behaviour and need no new case.

@@ -146,15 +146,17 @@
         {
             var client = new AmazonStorageClient { BucketName = S3Server.Bucket, PrefixKeyBase = "practices/{practice}/" };
             client.ChangeTo("South");
-            // 5 MiB plus 10 bytes gives a full 5 MiB first part (S3's minimum for any part but the
-            // last) and a 10-byte last part. The fixed seed makes the data the same on every run.
-            var bytes = new byte[5 * 1024 * 1024 + 10];
+            // 5 MiB is S3's minimum for any part but the last.
+            const int partSize = 5 * 1024 * 1024;
+            // Ten bytes more than one part gives a full first part and a 10-byte last part. The
+            // fixed seed makes the data the same on every run.
+            var bytes = new byte[partSize + 10];
             new Random(1).NextBytes(bytes);
             var id = client.UploadPartInitiate(new UploadPartInitiateRequest { Path = "big.bin" }).UploadId;
             // Each part returns a checksum. The checksums are passed back in part order to join
             // the upload.
-            var first = client.UploadPart(new UploadPartRequest { Path = "big.bin", UploadId = id, PartNumber = 1, PartBytes = bytes.Take(5 * 1024 * 1024).ToArray() }).CheckSum;
-            var second = client.UploadPart(new UploadPartRequest { Path = "big.bin", UploadId = id, PartNumber = 2, PartBytes = bytes.Skip(5 * 1024 * 1024).ToArray(), IsLastPart = true }).CheckSum;
+            var first = client.UploadPart(new UploadPartRequest { Path = "big.bin", UploadId = id, PartNumber = 1, PartBytes = bytes.Take(partSize).ToArray() }).CheckSum;
+            var second = client.UploadPart(new UploadPartRequest { Path = "big.bin", UploadId = id, PartNumber = 2, PartBytes = bytes.Skip(partSize).ToArray(), IsLastPart = true }).CheckSum;
             client.UploadPartComplete(new UploadPartCompleteRequest { Path = "big.bin", UploadId = id, CheckSums = new[] { first, second } });
             // The download must equal the original bytes, which shows the parts were joined in
             // order.
@@ -186,11 +188,12 @@
         {
             var client = new LocalStorageClient { InitialPath = folder };
             client.Upload(new UploadRequest { Path = "backups/demo.sql", Bytes = new byte[] { 1 } });
+            // 2 GiB + 1 = 2,147,483,649 bytes, one more than 2^31 and so beyond Int32.MaxValue.
+            const long size = 2L * 1024 * 1024 * 1024 + 1;
             // The file is found by searching the folder, since its layout under InitialPath is not
-            // assumed. It is then lengthened to 2 GiB + 1 = 2,147,483,649 bytes, one more than
-            // 2^31 and so beyond Int32.MaxValue.
-            using (var file = File.OpenWrite(Directory.GetFiles(folder, "demo.sql", SearchOption.AllDirectories).Single())) file.SetLength(2L * 1024 * 1024 * 1024 + 1);
-            Assert.Equal(2L * 1024 * 1024 * 1024 + 1, client.GetSize(new GetSizeRequest { Path = "backups/demo.sql" }).Size);
+            // assumed. It is then lengthened to that size.
+            using (var file = File.OpenWrite(Directory.GetFiles(folder, "demo.sql", SearchOption.AllDirectories).Single())) file.SetLength(size);
+            Assert.Equal(size, client.GetSize(new GetSizeRequest { Path = "backups/demo.sql" }).Size);
         }
     }
 }
